Background directory cleanup can stop for good, with nothing to show for it. If the worker thread fails to start once, or a request carries no directory, the service goes on believing a worker is running. Every later request is then queued and never processed, so directories pile up on disk until the process restarts. Two requests arriving together can also start two workers.

Cleanup should recover from both situations on the next request, without losing directories already queued, and only one worker should be started at a time. A failure to start the thread should still reach the caller as it does today.

The service depends on one piece of state being truthful: _cleanupThreadIsActive. A request queues its directory and then calls ensureCleanupThreadIsRunning, which returns at once when the flag is true. That is only safe if a true flag really means that a live worker will come back to the queue. I can find three ways for the flag to stop meaning that, and they share a cause: the flag is managed apart from the events it is supposed to describe.

The first is a failed start. The flag is set to true before the thread factory is looked up and CreateThread is called, and nothing resets it if either throws. The only place that clears it is the worker, when it finds the queue empty, and in this case there is no worker. Starting a thread rarely fails, but when it does, a momentary shortage of resources becomes a permanent loss of cleanup.

Take two requests, for directories A and B, where CreateThread throws for A only. Under the present lines A is enqueued, the flag becomes true and the exception leaves the handler. B is then enqueued, ensureCleanupThreadIsRunning sees true and returns, and both directories sit in the queue for the life of the process. Under the new lines the failed start puts the flag back to false before rethrowing, with A still queued. B then finds the flag false, sets it and starts a worker, which takes A and then B.

The second is the meaning of null. The worker loop runs until getNextDirectoryToCleanUp returns null, and null is meant to say that the queue is empty. The same method also returns whatever Dequeue yields, and the handler enqueues e.Directory unchecked. With a queue holding null and then C, the present loop receives null on its first pass and exits. It has not gone through the empty-queue branch, so the flag remains true, C is stranded and later requests start nothing. Such an event is probably a caller's mistake, but one bad request should not disable the service.

I could reject null in the handler, but that leaves the loop relying on a value that carries two meanings. Returning a bool for whether something was dequeued, with the directory as an out parameter, removes the ambiguity. In the same example the first call yields true with null, the attempt to delete it fails inside the loop's try, where deletion failures are already swallowed, and the second call yields C. The worker then has only one normal way out, the branch that clears the flag.

The third is the check followed by the set. The field is volatile, which makes each read and write visible but does not join them into one step. If the router ever delivers two of these events concurrently, both handlers can read false, both set true and both create a thread. The two workers share the queue safely, but whichever finds it empty first clears the flag while the other may still be deleting, so another request can add yet another worker. Whether the router actually delivers in parallel still has to be checked; I would rather this class not depend on the answer.

The queue already has a lock, and the worker already clears the flag under it, so the natural remedy is to make the decision there as well. The handler enqueues, notes whether a worker is needed and sets the flag, all while holding that lock. An Interlocked exchange on the flag would also prevent a double start, but it would leave two synchronisation schemes guarding one relationship. With every access under the lock, volatile no longer serves a purpose, and I replace it with a comment stating the rule.

I keep thread creation outside the lock. Calling the service locator and the factory while holding it would block the worker and other requests for the duration, and would run outside code under a private lock. The cost is a small window: a request that arrives between the claim and a failed start sees the flag true and starts nothing. Its directory is still queued, so the worker started by the next successful request picks it up. I accept that rather than add a retry loop or a timer, since cleanup is best effort. The exception is rethrown, so whatever handles it today still receives it.

The header comment needs to change too, because it describes queueing and the flag check as separate matters and says nothing about a start that fails. The comment beside the clearing of the flag remains correct: a directory queued after that point sees false and starts a new worker.

Tests should use a thread factory that can be told to throw. One should fail the first start, assert that the exception emerges, send a second request and expect both directories to be deleted. Another should queue a null directory ahead of a real one and expect the real one to go, followed by a later request that starts a fresh worker. A third should hold the worker back, send several requests and assert that CreateThread was called exactly once.

@@ -1,9 +1,10 @@
 /*
  * Deletes directories in the background as DirectoryCleanupRequestedEvent events arrive through
- * the event router. Each request is queued under a lock, and a worker thread is started only when
- * the active flag shows none running. The worker drains the queue one directory at a time and
- * clears the flag when it finds the queue empty, so the next request starts a fresh thread.
- * Deletion failures are swallowed.
+ * the event router. Each request is queued, and the active flag checked and set, under one lock. A
+ * worker thread is started only when that flag showed none running. The worker drains the queue one
+ * directory at a time and clears the flag when it finds the queue empty, so the next request starts
+ * a fresh thread. If a worker cannot be started, the flag is cleared again and the queued
+ * directories wait for the next request. Deletion failures are swallowed.
  */
 using nCrunch.Common;
 using nCrunch.Common.EventPiping;
@@ -29,7 +30,9 @@
 
 public class BulkDirectoryCleanupService
 {
-    private volatile bool _cleanupThreadIsActive = false;
+    // Only read or written while holding the lock on _directoriesToCleanUp, so that the flag and
+    // the queue always change together.
+    private bool _cleanupThreadIsActive = false;
     private Queue<DirectoryPath> _directoriesToCleanUp = new Queue<DirectoryPath>();
 
     public BulkDirectoryCleanupService()
@@ -39,26 +42,42 @@
 
     private void directoryCleanupRequested(DirectoryCleanupRequestedEvent e)
     {
+        bool cleanupThreadIsNeeded;
+
         lock (_directoriesToCleanUp)
+        {
             _directoriesToCleanUp.Enqueue(e.Directory);
 
-        ensureCleanupThreadIsRunning();
+            // The flag is checked and set in one step, before the thread is created, so requests
+            // arriving meanwhile don't start another.
+            cleanupThreadIsNeeded = !_cleanupThreadIsActive;
+            _cleanupThreadIsActive = true;
+        }
+
+        if (cleanupThreadIsNeeded)
+            startCleanupThread();
     }
 
-    private void ensureCleanupThreadIsRunning()
+    private void startCleanupThread()
     {
-        if (_cleanupThreadIsActive)
-            return;
-        // The flag is set before the thread is created so requests arriving meanwhile don't start
-        // another.
-        _cleanupThreadIsActive = true;
-        ServiceLocator.Get<IThreadFactory>().CreateThread(cleanUpDirectoriesOnBackgroundThread, "BulkDirectoryCleanupService");
+        try
+        {
+            ServiceLocator.Get<IThreadFactory>().CreateThread(cleanUpDirectoriesOnBackgroundThread, "BulkDirectoryCleanupService");
+        }
+        catch
+        {
+            // There is no worker to clear the flag, so it has to be cleared here. Anything queued
+            // stays there for the worker started by the next request.
+            lock (_directoriesToCleanUp)
+                _cleanupThreadIsActive = false;
+
+            throw;
+        }
     }
 
     private void cleanUpDirectoriesOnBackgroundThread()
     {
-        DirectoryPath nextDirectory;
-        while ((nextDirectory = getNextDirectoryToCleanUp()) != null)
+        while (tryGetNextDirectoryToCleanUp(out var nextDirectory))
         {
             try
             {
@@ -72,7 +91,8 @@
         }
     }
 
-    private DirectoryPath getNextDirectoryToCleanUp()
+    // Returns false only when the queue is empty, which is the worker's signal to finish.
+    private bool tryGetNextDirectoryToCleanUp(out DirectoryPath nextDirectory)
     {
         lock (_directoriesToCleanUp)
         {
@@ -82,10 +102,12 @@
                 // queued after this point sees the flag false and starts a new worker, so it isn't
                 // left in the queue unprocessed.
                 _cleanupThreadIsActive = false;
-                return null;
+                nextDirectory = null;
+                return false;
             }
 
-            return _directoriesToCleanUp.Dequeue();
+            nextDirectory = _directoriesToCleanUp.Dequeue();
+            return true;
         }
     }
 }
